A blank sampler or scheduler is still written to the JSON as an empty value, which overrides whatever the loaded workflow has for it. The same goes for a blank ControlNet preprocessor when its model is named. When the sampler or scheduler input delivers no data at all, the result is also blank, although the numeric settings keep their defaults in that case. Blank text settings should be left out of the JSON, so the workflow keeps its own values, and missing sampler or scheduler data should give euler and normal. All other output must stay the same.

The component gathers its inputs into a dictionary and serializes that as JSON. For most text settings the rule is that a blank value produces no key: the prompts, the checkpoint, the two images and the output path each sit behind an IsNullOrWhiteSpace check. Sampler, scheduler and the two ControlNet preprocessors do not follow it. The first two are assigned unconditionally, and each preprocessor is assigned as soon as its model is named, whatever the preprocessor holds.

That matters because a key in this JSON is an instruction to override. The comment above the size settings says so directly: the entries replace whatever workflow inputs the loader matches to them, even with a blank sampler or scheduler. For a width or a step count that is sensible, since an integer always carries a usable value. For a sampler name it is not. An empty string is not the name of any sampler, so a perfectly good choice stored in the workflow is replaced by something a sampling node most likely refuses.

There is a second route to the same bad value. The locals for sampler and scheduler start as empty strings, while the numeric locals just below start from real values, with a comment saying these equal the registered defaults and survive when GetData yields nothing. So if the sampler input delivers nothing, say because a wired source is empty, steps would fall back to 20 in the same situation but the sampler falls back to an empty string, which is then written out.

I want to treat these two situations differently, because they mean different things. No data means the component has been told nothing, and the numbers already answer that with the default, so sampler and scheduler should start as euler and normal. Deliberately blank text means the user does not want to set this value, and the other text settings already answer that by leaving the key out. Falling back to euler for blank text would be the obvious alternative, but it would still override the workflow's own sampler, and it would make these two fields behave unlike every other text field here.

The cause of the inconsistency is that the blank check is repeated by hand at each text setting, so four of them could go without it unnoticed. Adding four more copies would work, but I prefer to state the rule once in a small private helper that takes the dictionary, a key and a value, and to send the plain text settings through it. The prompts, checkpoint, images and output path keep exactly the same condition and the same keys, in the same order, so their output does not move. The ControlNet groups keep their outer check on the model name, because that check governs the strength as well and not only one text value.

Take a sampler of "" with a scheduler of "karras". Today the JSON holds "sampler": "" and "scheduler": "karras". Afterwards it holds only "scheduler": "karras", and whatever sampler the workflow names is left alone. If the sampler input instead yields no data, today's result is again "sampler": "", whereas the new starting value makes it "sampler": "euler".

For ControlNet, take a model "canny.safetensors", a blank preprocessor and a strength of 0.8. The present code writes the model, "controlnet_preprocessor": "" and the strength. The new code writes the model and the strength and omits the preprocessor key. The second group behaves the same way with its _2 keys. A preprocessor given without a model is still dropped along with its group, as it is now.

Text made only of spaces counts as blank, since the check is the one already used for the other settings. I do not trim anything: a name with a trailing space passes through as typed today, and changing that would be a separate decision. The numeric settings are still always written, and the seed is not touched, so the only visible differences are the absent blank keys and the two defaults.

One thing still has to be checked outside this component: that the loader copes with a ControlNet model arriving without a preprocessor key. It probably does, because the checkpoint and prompt keys can already be missing, but it is a new combination it would see, as is a missing sampler or scheduler key. Existing code that merely constructs FixedWorkflowParameters and adds it to a document is unaffected, as the constructor and the class's public surface stay as they are.

A test should pin down four cases: blank sampler and scheduler leave both keys out, an input with no data gives euler and normal, a named model with a blank preprocessor yields the model and strength only, and ordinary non-blank values come out unchanged. Running the ControlNet case for both groups is worthwhile. The comments that describe sampler, scheduler and preprocessor as always written become false, including the summary at the top, so they have to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Collects image-generation settings from the canvas and serializes them as one indented JSON
  * object. Its keys are the ones the workflow loader looks up, such as positive_prompt, checkpoint
- * and controlnet_model. Optional text settings are written only when non-blank, while size, seed,
- * steps, CFG, sampler and scheduler are always written. In the loader, fixed-title nodes take the
- * named keys, and other nodes pick up keys like width or cfg_scale by loose name matching.
+ * and controlnet_model. Every text setting, sampler and scheduler included, is written only when
+ * non-blank, while size, seed, steps and CFG are always written. In the loader, fixed-title nodes
+ * take the named keys, and other nodes pick up keys like width or cfg_scale by loose name matching.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,8 @@
             var data = new Dictionary<string, object>();
 
             string pos = "", neg = "", ckpt = "", lora = "", img1 = "", img2 = "", outPath = "";
-            string sampler = "", scheduler = "";
+            // Sampler and scheduler start from their registered defaults, like the numbers below.
+            string sampler = "euler", scheduler = "normal";
             string cnModel = "", cnPre = "", cnModel2 = "", cnPre2 = "";
 
             // These starting values equal the registered defaults and stay in place when GetData
@@ -111,9 +112,9 @@
             DA.GetData(20, ref cnStr2);
 
             // Strings
-            if (!string.IsNullOrWhiteSpace(pos)) data["positive_prompt"] = pos;
-            if (!string.IsNullOrWhiteSpace(neg)) data["negative_prompt"] = neg;
-            if (!string.IsNullOrWhiteSpace(ckpt)) data["checkpoint"] = ckpt;
+            PutText(data, "positive_prompt", pos);
+            PutText(data, "negative_prompt", neg);
+            PutText(data, "checkpoint", ckpt);
 
             // lora_strength is written only together with a LoRA name, so with no LoRA the
             // loader's lora node keeps its own strengths.
@@ -123,14 +124,13 @@
                 data["lora_strength"] = loraStr;
             }
 
-            if (!string.IsNullOrWhiteSpace(img1)) data["input_image"] = img1;
-            if (!string.IsNullOrWhiteSpace(img2)) data["input_image_2"] = img2;
+            PutText(data, "input_image", img1);
+            PutText(data, "input_image_2", img2);
 
-            if (!string.IsNullOrWhiteSpace(outPath)) data["output_path"] = outPath;
+            PutText(data, "output_path", outPath);
 
-            // Size, step, CFG, sampler and scheduler entries are always written, even a blank
-            // sampler or scheduler, so they override whatever workflow inputs the loader matches
-            // to them.
+            // Size, seed, step and CFG entries are always written, so they override whatever
+            // workflow inputs the loader matches to them.
             data["width"] = w;
             data["height"] = h;
             // A seed of -1 means random: Random.Shared.Next() gives a non-negative int below
@@ -140,26 +140,38 @@
             data["steps"] = steps;
             data["cfg_scale"] = cfg;
 
-            data["sampler"] = sampler;
-            data["scheduler"] = scheduler;
+            // A blank sampler or scheduler is left out, so the workflow keeps the one it names.
+            PutText(data, "sampler", sampler);
+            PutText(data, "scheduler", scheduler);
 
-            // A ControlNet group is emitted only when its model is named; the preprocessor and
-            // strength then come along, even if the preprocessor is blank.
+            // A ControlNet group is emitted only when its model is named; the strength then always
+            // comes along, the preprocessor only if it is non-blank.
             if (!string.IsNullOrWhiteSpace(cnModel))
             {
                 data["controlnet_model"] = cnModel;
-                data["controlnet_preprocessor"] = cnPre;
+                PutText(data, "controlnet_preprocessor", cnPre);
                 data["controlnet_strength"] = cnStr;
             }
 
             if (!string.IsNullOrWhiteSpace(cnModel2))
             {
                 data["controlnet_model_2"] = cnModel2;
-                data["controlnet_preprocessor_2"] = cnPre2;
+                PutText(data, "controlnet_preprocessor_2", cnPre2);
                 data["controlnet_strength_2"] = cnStr2;
             }
 
             DA.SetData(0, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+        }
+
+        /// <summary>
+        /// Writes a text setting under its key, or leaves the key out when the text is blank.
+        /// A blank entry would override the workflow's own value with an empty one, whereas a
+        /// missing key leaves that value alone.
+        /// </summary>
+        private static void PutText(Dictionary<string, object> data, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                data[key] = value;
         }
 
         public override Guid ComponentGuid => new Guid("58DE8BCE-57D8-4711-BC55-571E8368A3C2");
